NextBtn and ReplayBtn each carry their own full copy of the ad rotation: the three-way branch on the static Counter that picks Unity Ads, AdMob or Chartboost and then moves the counter on. The two copies already differ, since only one explains the Chartboost fallback. Any change to the order, a new ad source or a different Chartboost fallback must be made twice, and a mismatch would quietly break the shared rotation. The rotation should live in one place that both buttons use. Each button should keep its sound, its ad and the scene it loads exactly as today.

Today NextBtn and ReplayBtn have the same shape. Each plays the button sound, branches on Counter, and then loads a scene. NextBtn loads "LevelsScene" and ReplayBtn reloads Application.loadedLevel. The branch in the middle is copied in both. At 0 it shows a Unity Ads video if Advertisement.IsReady() and increments Counter. At 1 it finds the object tagged "Admob", calls ShowInterstitial on its AdmobAds, and increments Counter. At 2 it shows a Chartboost interstitial if one is cached, asks for one to be cached otherwise, and sets Counter back to 0. The only difference between the copies is the comment in NextBtn explaining that nothing is shown on a Chartboost turn without a cached ad. ReplayBtn's copy has no such comment.

Counter is static, and its own comment says the rotation runs across both buttons: Replay, Replay, Next walks through the three sources. So the two copies are one piece of behaviour, not two. Keeping them in step by hand is the weakness. If someone changes the Chartboost fallback in one button only, the rotation becomes inconsistent depending on which button the player presses on the third turn.

I want one private method that holds the branch and the Counter bookkeeping, with both buttons calling it between the sound and the scene load. The button sound stays in the buttons. MainMenuBtn also plays it and is not part of the rotation, so putting the sound in the helper would tie two unrelated things together. The scene load also stays in each button, because that is the one thing that really differs between them.

I also considered folding the whole button body into a helper that takes the scene to load. But ReplayBtn loads by build index and NextBtn by name, so that needs either two overloads or a nullable argument. Neither is simpler than two three-line methods. MainMenuBtn shows a Unity ad without touching Counter, and I leave it that way. Routing it through the helper would change which ad the next Next or Replay shows.

I also resist tidying the Counter arithmetic into a single modulo step. Today, a Counter value outside 0 to 2 matches no branch and is left alone. A modulo step would quietly pull such a value back into range. That is a behaviour change, and the task does not ask for it. The helper keeps the increments and the reset exactly as they stand, in the same branches.

For placement, the helper goes directly after NextBtn. NextBtn's existing branch becomes the body of the new method: the button keeps its first line, gains the call and the LevelsScene load, and closes. The old tail that loaded LevelsScene after the branch goes away. The Chartboost comment therefore lives in the single copy, which now serves both buttons. In ReplayBtn the whole copied branch collapses to one call. The reload and its comment about Hits and the timer restarting stay untouched below it.

Ordering inside each button must not shift. The sound is played first, then the ad logic runs and Counter advances, and only then is Application.LoadLevel called. That matters because Counter has to be updated before the scene unloads, and because the AdMob branch looks up the "Admob" object in the current scene. Calling the helper before the load keeps both of these true.

Here is an example. With Counter at 1, pressing Replay currently shows the AdMob interstitial, sets Counter to 2 and reloads the current level. Pressing Next in the reloaded scene then checks Chartboost, shows or caches an interstitial, sets Counter to 0 and loads LevelsScene. With the helper, Replay calls it with Counter at 1, reaching the same AdMob branch and leaving Counter at 2. Next calls it with Counter at 2 and gets the Chartboost branch and the reset to 0. The scene loads are the same in both steps. As another example, with Counter at 0 and no Unity ad ready, both versions show nothing, leave Counter at 1, and go on to the scene load.

Nothing outside changes. Counter keeps its name, its public static declaration and its meaning, so tests that reset it to 0 before a run still do what they do today. NextBtn, ReplayBtn and HitsDec keep their signatures, and the button wiring in the scene keeps working. The new method is private, so no other script gains a dependency on it.

A test should pin down the rotation across mixed buttons. Starting from Counter at 0, three presses in any mix of Next and Replay should leave Counter at 1, 2 and 0 in turn. The test should also confirm that a value outside the range is left as it is. The ad SDK calls and scene loads make this awkward to run headless. It probably needs the "Admob" tagged object present, and the load mocked or run in a scene harness, so whether the existing test setup supports that still has to be checked.

@@ -193,6 +193,16 @@
 	public void NextBtn()
 	{
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		ShowRotatingAd();
+		Application.LoadLevel("LevelsScene");
+	}
+
+	/// <summary>
+	/// Shows the ad source that Counter points at and moves Counter on. NextBtn and ReplayBtn both
+	/// go through here, so the rotation is the same whichever button is pressed.
+	/// </summary>
+	void ShowRotatingAd()
+	{
 		if (Counter == 0) {
 
 			if(Advertisement.IsReady()){
@@ -219,38 +229,12 @@
 			}
 			Counter = 0;
 		}
-
-		Application.LoadLevel("LevelsScene");
-
 	}
 
 	public void ReplayBtn()
 	{
 		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		if (Counter == 0) {
-
-			if(Advertisement.IsReady()){
-				Advertisement.Show();
-			}
-			Counter++;
-
-		} else if (Counter == 1) {
-			GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-			Counter++;
-
-		} else if (Counter == 2) {
-
-			if(Chartboost.hasInterstitial(CBLocation.Default))
-			{
-				Chartboost.showInterstitial(CBLocation.Default);
-			}
-			else
-			{
-				Chartboost.cacheInterstitial(CBLocation.Default);
-
-			}
-			Counter = 0;
-		}
+		ShowRotatingAd();
 
 		// Reloads the current scene by build index, so Hits and the timer start again from their
 		// scene values.
